Each input enum ends with a MAX entry that is a hand-typed number: 5, 24, 16 and 19. That count is written down twice, once as the run of entries and once as the literal, and a comment sometimes spells it out a third time. If someone adds a command or button and forgets to bump the literal, MAX silently collides with the new entry, and arrays or loops sized by it come up one short. The MAX entries should follow the entry count on their own, keeping their current values, so adding an entry needs no second edit.

The four enums in this file give every input a fixed integer. Each one closes with a sentinel: MAX_MOUSEBUTTONS = 5, MAX_BUTTONS = 24, MAX = 16 and MAX_TYPES = 19. Every sentinel is an explicit literal that happens to equal the last entry's value plus one. The MouseButton and Button sentinels also carry comments that repeat the count in words ("the five mouse entries", "the twenty-four entries"). So the size of each enum is recorded in up to three places, and nothing ties them together.

This matters most for ControlButton. Its leading comment invites people to add as many buttons as they like, and it is the enum most likely to grow as editor commands appear. Suppose someone appends a new command after ZOOMOUT as `= 19` and leaves MAX_TYPES = 19. The compiler accepts two members with the same value, so MAX_TYPES now names the new command. Any array sized by it is one slot short, and any loop bounded by it skips that command. Nothing warns about it.

C# already solves this. A member without an initializer takes the previous member's value plus one. If MAX_TYPES has no initializer and comes straight after ZOOMOUT = 18, it is 19. After ZOOMOUT the same holds for every sentinel: XBUTTON2 = 4 gives 5, RTRIGHT = 23 gives 24, Right_Stick_Left = 15 gives 16. Dropping the initializer on each sentinel keeps every value the same and removes the duplicated number. Adding a command directly above MAX_TYPES then moves the sentinel along with no second edit.

I thought about writing each sentinel as the last entry plus one, for example ZOOMOUT + 1. That makes the dependency visible, but it still names a specific member. Anyone appending after ZOOMOUT would have to remember to change that expression, which is the same trap in a new form. I also thought about dropping every explicit value in the enums so they all number implicitly. That would make the sequential numbering fully automatic. But the explicit numbers document which input owns which index, and the header stresses that Button and SmoothButton number their stick directions differently. I keep those numbers. Only the sentinels stop being hand-kept.

The comments have to follow. The MouseButton and Button summaries currently say the sentinel "equals" a count. I rewrite them to say the sentinel takes the value after the last entry, keep the count in parentheses as a reader's aid, and add that the sentinel must stay last. SmoothButton and ControlButton get the same short summary on their sentinels. The "add as many buttons as you like" comment gains the one rule that makes that safe: new entries go directly above MAX_TYPES. The file header's claim that each enum ends with a MAX entry equal to its entry count stays true, so it needs no change.

The only edge case is placement. Implicit numbering depends on the sentinel being the last member and on the entries before it running contiguously from zero. Both hold today in all four enums. The "keep it last" wording is there so nobody adds an entry below the sentinel. Button's sentinel keeps its trailing comma and SmoothButton's keeps none, matching how each enum is written now.

Nothing outside the file should notice. The names are unchanged and so are the integer values. Code that compares Button.B or Button.RTDOWN against controller state, as the search screen and the controller class do, compiles and behaves as before. Anything that casts a sentinel to int to size a state array, which is probably how the controller allocates its tables, still gets 5, 24, 16 and 19. Nothing is persisted differently, because no value moves.

A test should pin the current values: (int)MouseButton.MAX_MOUSEBUTTONS is 5, (int)Button.MAX_BUTTONS is 24, (int)SmoothButton.MAX is 16 and (int)ControlButton.MAX_TYPES is 19. It should also check, for each enum, that the sentinel equals the number of defined members minus one, so the sentinel stays last and numbering stays contiguous. That second check is what catches someone appending below MAX in the future.

@@ -29,9 +29,10 @@
         XBUTTON2 = 4,
 
         /// <summary>
-        /// Equals the five mouse entries above, usable as an array length or loop bound.
+        /// Takes the value after the last mouse entry, so it equals their count (five) and serves as
+        /// an array length or loop bound. Keep it last.
         /// </summary>
-        MAX_MOUSEBUTTONS  = 5
+        MAX_MOUSEBUTTONS
     };
 
     public enum Button
@@ -66,9 +67,10 @@
         RTRIGHT = 23,
         
         /// <summary>
-        /// Equals the twenty-four entries above it.
+        /// Takes the value after RTRIGHT, so it equals the entry count (twenty-four) without a
+        /// hand-kept number. Keep it last.
         /// </summary>
-        MAX_BUTTONS = 24,
+        MAX_BUTTONS,
     }
 
     /// <summary>
@@ -94,11 +96,15 @@
         Right_Stick_Down=14,
         Right_Stick_Left=15,
 
-        MAX             =16
+        /// <summary>
+        /// Takes the value after Right_Stick_Left, so it equals the entry count (sixteen). Keep it last.
+        /// </summary>
+        MAX
     }
 
     /*
-     * You can add as many buttons as you like.
+     * You can add as many buttons as you like: put new ones directly above MAX_TYPES and its
+     * value follows on its own.
      **/
     public enum ControlButton
     {
@@ -125,7 +131,10 @@
         ZOOMIN = 17,
         ZOOMOUT = 18,
 
-        MAX_TYPES = 19
+        /// <summary>
+        /// Takes the value after ZOOMOUT, so it equals the entry count (nineteen). Keep it last.
+        /// </summary>
+        MAX_TYPES
     };
     #endregion
 }
